Choosing the prologue's starting step is harder to follow than it should be. The dungeon prologue and level-up cases each carry their own copy of the same search, differing only in the step type, and the choice sits deep inside the loading code. The text lookup, the prefab name check and the advance to the next step are also wordier than their rules need. Please simplify this so each rule is stated once and is easy to check. Starting steps, texts, prefabs and the end of the prologue must stay exactly as they are.

The heart of the problem is the block that runs at the end of loading, once the step list has its texts and voices. It reads the newbie state and takes one of three routes. The main prologue uses the first item, the dungeon prologue walks the list for the first ST_DUNGEON_PROLOUGE item, and every other state walks it for the first ST_LV_UP item. The two walks match line for line except for the constant, so a future correction to one can easily miss the other.

That block is also nested several levels deep inside LoadXML, which makes a simple rule look complicated. The rule is really a mapping from newbie state to starting step. I want it to read as one, so I move the decision into a private FindStartStep and let LoadXML assign its result. The search becomes FindFirstStep, which takes the StepType to look for and returns the first match or null.

A switch on NewbieState suits the mapping better than the if chain, because the default label makes it plain that any state other than the two named ones means a level-up start. The current chain asks UserDataManager.UserData for the state once for the main prologue and twice for every other state, while the switch asks once. GetNewbieState is probably a plain read of stored data, in which case nobody can notice the difference, but that is worth a quick check.

The null case needs care. Today, when no item matches, the loops end without touching _currentPrologBasic, so it keeps whatever it held. Under the new code it is assigned null explicitly. The two agree because this block only runs while _prologSetBasicList is null, and ReGameInit clears the current step as part of the same reset. The first load should likewise begin with no current step. The comment describing the null outcome moves to FindStartStep, reworded to speak of the result.

Take a list whose item types are, in order, main prologue, main prologue, dungeon prologue, level-up, and a user in NS_DUNGEON_PROLOUGE. The present code skips the if, enters the else-if, stops at i equal to 2 and stores that item. The new code reaches the dungeon label, FindFirstStep passes over the first two items and returns the third, and LoadXML stores it. If that third item were absent, both versions would leave the current step null rather than fall through to the level-up item.

I keep the main prologue as a direct read of _itemList[0] instead of passing it through the type search. Searching by type would quietly change the rule if the first item ever had some other type, and returning null for an empty list would hide a broken data file that currently fails at once with an index exception. Neither belongs in a simplification.

UpdateCurrentStep has a smaller version of the same awkwardness. It computes _currentPrologBasic._step + 1 in the comparison and again in the index, and assigns the field in two branches. Naming that value nextIndex and assigning once leaves a single statement: take the item at nextIndex if it is below the count, otherwise null. The test is the exact opposite of the present one, since "not greater than or equal to count" is "less than count". With 5 items, a current _step of 3 gives nextIndex 4, and 4 is below 5, so the item at index 4 is chosen, just as today. A _step of 4 gives 5, which is not below 5, and the step becomes null. The early return for an already finished prologue stays in front of this, so calling it again after the end still does nothing.

I considered looking up the next step by its position in the list rather than by its _step value, which would remove the reliance on the two agreeing. That would give different results for data where they diverge, though, so it is a separate decision. The loop in GetNextStepsPrefabs also starts from _step, and changing only one of the two would leave them disagreeing.

The other two spots are plain tidying in the same spirit. GetLocalText spells out _prologSetBasicListText._itemList[i] for both the comparison and the return, and the index serves no other purpose. A foreach says the same thing, still in list order, so a duplicated code still yields the first entry's text, and the fallback message after the loop is untouched. In GetNextStepsPrefabs the null name and the "none" name are two checks with the same consequence, so one condition covers both. That loop keeps its index because it has to start partway through the list.

Callers need no changes: the public methods keep their names, parameters and return types. PrologStepManager compares GetCurrentStep() with null, so keeping null as the value after the last step and for a missing start matters. The two new helpers stay private, since nothing outside this class has a reason to ask for a starting step without also making it the current one.

A test should pin down the starting step for each of the three kinds of newbie state, resetting with ReGameInit before each, since the choice is only made on a load. It should include a list with two items of the wanted type, to fix that the first wins, and one with none, to fix that the current step is null. For advancing, stepping from the second-to-last item should land on the last, and one further call should give null.

@@ -19,6 +19,19 @@
 		_currentPrologBasic			= null;
 	}
 	
+	// The main prologue starts from the first item. The other states take the first item of the
+	// matching type, and the result is null if there is none.
+	private static PrologSetBasic FindStartStep() {
+		switch ((NewbieState)UserDataManager.UserData.GetNewbieState()) {
+			case NewbieState.NS_MAIN_PROLOUGE:
+				return _prologSetBasicList._itemList[0];
+			case NewbieState.NS_DUNGEON_PROLOUGE:
+				return FindFirstStep(StepType.ST_DUNGEON_PROLOUGE);
+			default:
+				return FindFirstStep(StepType.ST_LV_UP);
+		}
+	}
+
 	private static void LoadXML() {
 		if (_prologSetBasicList == null) {
 			_prologSetBasicList			= (XmlManager.LoadXML("PrologSetBasicList",							typeof(PrologSetBasicList))	as PrologSetBasicList);
@@ -30,36 +43,16 @@
 			_prologSetBasicList.SetTextVoice();
 
 			// 현재 StepType 읽기
-			if (UserDataManager.UserData.GetNewbieState() == (int)NewbieState.NS_MAIN_PROLOUGE) {
-				// The main prologue starts from the first item. The other states take the first
-				// item of the matching type, and the current step stays null if there is none.
-				_currentPrologBasic = _prologSetBasicList._itemList[0];
-			}
-			else if (UserDataManager.UserData.GetNewbieState() == (int)NewbieState.NS_DUNGEON_PROLOUGE) {
-				for (int i = 0 , count = _prologSetBasicList._itemList.Count ; i < count ; i++) { 
-					if (_prologSetBasicList._itemList[i]._type == (int)StepType.ST_DUNGEON_PROLOUGE) {
-						_currentPrologBasic = _prologSetBasicList._itemList[i];
-						break;
-					}
-				}
-			}
-			else {
-				for (int i = 0 , count = _prologSetBasicList._itemList.Count ; i < count ; i++) { 
-					if (_prologSetBasicList._itemList[i]._type == (int)StepType.ST_LV_UP) {
-						_currentPrologBasic = _prologSetBasicList._itemList[i];
-						break;
-					}
-				}
-			}
+			_currentPrologBasic = FindStartStep();
 		}
 	}
 
 	public static string GetLocalText(int _code) {
 		LoadXML();
 
-		for (int i = 0 ; i < _prologSetBasicListText._itemList.Count ; i++) {
-			if (_prologSetBasicListText._itemList[i]._code == _code)
-				return _prologSetBasicListText._itemList[i]._text;
+		foreach (var item in _prologSetBasicListText._itemList) {
+			if (item._code == _code)
+				return item._text;
 		}
 		return "LocalText None Code : " + _code.ToString();
 	}
@@ -67,6 +60,15 @@
 	public static PrologSetBasicList GetStepList() {
 		LoadXML();
 		return _prologSetBasicList;
+	}
+
+	// First item of the given type in list order, or null if the list has none.
+	private static PrologSetBasic FindFirstStep(StepType _stepType) {
+		foreach (PrologSetBasic step in _prologSetBasicList._itemList) {
+			if (step._type == (int)_stepType)
+				return step;
+		}
+		return null;
 	}
 
 	public static List<GameObject> GetNextStepsPrefabs() {
@@ -77,9 +79,7 @@
 		// and a failed load are skipped.
 		for (int i = _currentPrologBasic._step, c = _prologSetBasicList._itemList.Count ; i < c ; i++) {
 			string stepName = _prologSetBasicList._itemList[i]._name;
-			if (stepName == null)
-				continue;
-			if (stepName == "none")
+			if (stepName == null || stepName == "none")
 				continue;
 			GameObject go = ResourceManager.LoadBundleToGameObject(BundleType.Prefab, stepName);
 			if (go == null)
@@ -97,12 +97,9 @@
 		if (_currentPrologBasic == null)
 			return;
 		
-		int count = _prologSetBasicList._itemList.Count;
 		// With 5 items, step 3 moves to item 4, while step 4 sets the current step to null.
-		if (_currentPrologBasic._step + 1 >= count)
-			_currentPrologBasic = null;
-		else
-			_currentPrologBasic = _prologSetBasicList._itemList[_currentPrologBasic._step + 1];
+		int nextIndex = _currentPrologBasic._step + 1;
+		_currentPrologBasic = (nextIndex < _prologSetBasicList._itemList.Count) ? _prologSetBasicList._itemList[nextIndex] : null;
 	}
 
 	public static PrologSetBasic GetCurrentStep() {
